After a kick or ban, the view waits briefly and refreshes the player list. If another refresh is still running at that moment, the new request is silently dropped. This happens, for example, when two players are kicked one after the other. The list then keeps showing a player who has already left until the operator refreshes by hand.

A failed refresh has a related problem. It replaces the rows with an error message, but the previous selection survives, so the toolbar buttons can still act on a player the list no longer shows.

Both should be fixed so the list and the selection stay in step with the server.

At present, RefreshPlayersAsync starts with a plain guard. If `_isRefreshing` is set, it returns at once, and the field comment says outright that such a call "is not queued". That is fine for a user who taps the refresh button twice. It is not fine for the refresh that follows a kick or ban. That refresh is the only thing that removes the kicked player from the list, and it is exactly the one that gets thrown away when timing goes against it. The comment in KickPlayerAsync already admits this: the list "keeps the kicked player until the next refresh".

Here is a concrete case. The operator kicks player A from a row button. While the service call for A is still awaiting, the operator kicks player B from another row, which is possible because the confirm dialog only blocks while it is open. A's kick finishes, waits 500 ms and starts a refresh, which clears the rows and awaits GetPlayersAsync. B's kick then finishes, waits and calls RefreshPlayersAsync. The guard sees `_isRefreshing` true and returns. If the running query read the server before B was removed, the rebuilt list shows B, and nothing fetches it again. With the change, B's call sets a pending flag. When the first pass ends, the refresh loops and queries once more, and that second pass no longer lists B.

I do not want to simply drop the guard. Two overlapping refreshes would both clear `_playersPanel` and then both append rows after their awaits, which gives duplicate rows. Instead, a late request should be remembered and served by the refresh already in flight. A single boolean is enough. Any number of requests made during one pass only mean "the list may be stale, read it again", so they collapse into one extra pass rather than a queue of tasks.

To keep the loop readable, I move the existing body, from the EnsureServerRunning call through the catch block, into a separate private method. RefreshPlayersAsync keeps the guard and the `try`/`finally` that resets `_isRefreshing`. Between them it runs a loop that clears `_refreshPending`, awaits one pass and repeats while the flag has been set again. The flag is cleared before each pass, so only requests that arrive during that pass cause another one.

Everything runs on the UI thread's synchronization context, so the flags need no locking. The early `return` for an empty list now leaves only the inner pass, which is what it should do, and the loop still checks the flag afterwards.

The inner method keeps its own catch. So RefreshPlayersAsync still never lets an exception escape, and the constructor and the button handlers can keep discarding the task. The `finally` moves out to the outer method unchanged in purpose, and its comment now speaks of a pass failing.

The second problem sits in the catch block. `_selectedPlayer = null` runs only after EnsureServerRunning succeeds. When the server is not running, EnsureServerRunning throws first. The catch then clears `_playersPanel` and shows the error row, but `_selectedPlayer` still holds whatever the operator clicked earlier.

Suppose the operator selects player C, and the server is stopped and later started again. Pressing the toolbar kick button skips the "select first" prompt and targets C, a player the current panel does not show at all. Clearing the selection in the catch, next to the rows it belonged to, closes that gap. It also covers a failure in GetPlayersAsync or in the row-building loop, where the selection was already cleared and clearing it again is harmless.

Some comments become false and need mending. The `_selectedPlayer` summary says it is cleared "at the start of every refresh". It should say every refresh clears it, including one that fails before reaching the service. The `_isRefreshing` summary must stop saying requests are not queued. The comment above EnsureServerRunning in the refresh body should mention that the catch also drops the selection. The comment in KickPlayerAsync should describe the new outcome: the call returns at once, the running refresh queries again, and the kicked player disappears without a manual refresh. BanPlayerAsync has the same await chain. Its only comment says it differs from the kick path only in the prompt's warning line, the message texts and the service method, so that remains accurate.

There is one visible difference beyond the fix. Pressing "목록 새로고침" while a refresh runs now produces one more query after the current one, instead of nothing. The output box and status text are then written twice, and `_notify` fires twice when players are found. I accept this because the extra pass reflects the latest request, and repeated presses still cost at most one extra pass.

I considered clearing the selection immediately after a successful kick of the selected player. The row's radio button would stay checked with nothing selected behind it, and clicking that radio would not raise Checked again. That mismatch is worse than waiting for the queued refresh, which now reliably clears the selection anyway.

A test should pin down three things. First, a second RefreshPlayersAsync call made while GetPlayersAsync is pending causes exactly one more GetPlayersAsync call after the first completes. Second, three such calls still cause only one more. Third, when the state is anything but Running, a refresh leaves `_selectedPlayer` null and the kick toolbar path shows the selection prompt instead of the confirmation dialog. It should also check that `_isRefreshing` returns to false after a pass that failed, so a later refresh still runs.

@@ -34,16 +34,22 @@
     private readonly TextBlock _statusText = UiFactory.CreateValueText();
     private readonly TextBox _apiOutputBox = UiFactory.CreateTerminalOutput();
     /// <summary>
-    /// Set by row clicks and radio checks, and cleared at the start of every refresh, so a
-    /// selection never refers to a row from an earlier list; the toolbar kick and ban buttons act
-    /// on it.
+    /// Set by row clicks and radio checks, and cleared by every refresh, including one that fails
+    /// before it reaches the service, so a selection never refers to a row from an earlier list;
+    /// the toolbar kick and ban buttons act on it.
     /// </summary>
     private PalworldRestPlayer? _selectedPlayer;
     /// <summary>
-    /// Blocks overlapping refreshes; a call made while one is in progress returns at once and is
-    /// not queued.
+    /// Blocks overlapping refreshes. A call made while one is in progress returns at once, but it
+    /// sets _refreshPending so the running refresh queries the server once more before it ends.
     /// </summary>
     private bool _isRefreshing;
+    /// <summary>
+    /// Marks that a refresh was asked for while another was running. Any number of such requests
+    /// collapse into one extra query, which is enough for a kick or ban that finished after the
+    /// running query had already read the list.
+    /// </summary>
+    private bool _refreshPending;
 
     public UserManagementView(PalworldRestApiService restApiService, Func<ServerRuntimeState> getState, Action<string> notify)
     {
@@ -115,6 +121,9 @@
     {
         if (_isRefreshing)
         {
+            // The running query may have read the list before a kick or ban took effect, so the
+            // request is remembered instead of dropped.
+            _refreshPending = true;
             return;
         }
 
@@ -122,8 +131,26 @@
 
         try
         {
+            do
+            {
+                _refreshPending = false;
+                await LoadPlayersAsync();
+            }
+            while (_refreshPending);
+        }
+        finally
+        {
+            // Resets the guard even when a pass fails, so later refreshes are not blocked.
+            _isRefreshing = false;
+        }
+    }
+
+    private async Task LoadPlayersAsync()
+    {
+        try
+        {
             // This throws before the list is cleared, and the catch block then replaces the rows
-            // with the error message.
+            // with the error message and drops the selection.
             EnsureServerRunning();
             // Clearing the selection along with the rows means the toolbar buttons ask for a
             // selection again until the operator picks from the new list.
@@ -161,16 +188,14 @@
         {
             _statusText.Text = "유저 목록을 불러오지 못했습니다.";
             // Clears again so that a failure partway through the row-building loop leaves no
-            // partial list behind.
+            // partial list behind. The selection goes with the rows: when EnsureServerRunning
+            // throws, the reset in the try block has not run yet, and the toolbar buttons would
+            // otherwise still act on a player the list no longer shows.
+            _selectedPlayer = null;
             _playersPanel.Children.Clear();
             _playersPanel.Children.Add(CreateEmptyRow(ex.Message));
             _apiOutputBox.Text = "[REST API 오류]" + Environment.NewLine + ex.Message;
             _notify("유저 목록 조회 실패: " + ex.Message);
-        }
-        finally
-        {
-            // Resets the guard even when the refresh fails, so later refreshes are not blocked.
-            _isRefreshing = false;
         }
     }
 
@@ -367,9 +392,9 @@
             _statusText.Text = displayName + " 유저를 강퇴했습니다.";
             _notify(displayName + " 유저 강퇴 완료");
 
-            // Waits 500 ms before refreshing. If another refresh is already running, the
-            // _isRefreshing guard drops this one and the list keeps the kicked player until the
-            // next refresh.
+            // Waits 500 ms before refreshing. If another refresh is already running, this call
+            // returns at once and that refresh queries again when it finishes, so the list still
+            // drops the kicked player without a manual refresh.
             await Task.Delay(500);
             await RefreshPlayersAsync();
         }
